With OnlyReloadFlag set, a save by another process only flips NeedReload and nothing tells the owner. The caller has to poll the flag to notice the change. We need an event that fires when another process saved and the file was not reloaded automatically, so the caller can reload when it chooses.

The listener thread in SafeFileEx waits for the "ReLoad_" signal of the file name. When the signal comes from another saver and OnlyReloadFlag is false, it calls Load, which raises Reload. When OnlyReloadFlag is true, it skips the load and only sets needReload to true. In that mode the instance gets no callback at all. The only way to learn that another process changed the file is to poll NeedReload. The point of the flag is to let the caller decide when to reload, so the caller needs some way to be told.

I add a second event, ReloadRequired, to SafeFileEx. I do not reuse Reload, because Reload means "the data was just read". Raising it when nothing was read would mislead every existing handler. The listener already knows whether the signal came from this instance's own Save, through ownSave. So I capture that before ownSave is cleared. The event fires only when the signal came from elsewhere and OnlyReloadFlag is set. needReload is set before the event is raised, so a handler that checks NeedReload sees true. The raise goes through a protected OnReloadRequired that copies the delegate first, unlike OnReload, which calls reloadEH directly. The add and remove accessors follow the existing Reload event.

Some cases need care. After the instance's own Save, ownSave is true, so the echo of its own signal raises nothing, as before. With OnlyReloadFlag false, Load runs and Reload fires as today, and ReloadRequired stays silent, so no caller gets two notifications. The handler runs on the listener thread, not the caller's, so callers must marshal if they need to. Dispose also raises the signal, but it clears activeLiseners first, and the `&& activeLiseners` guard keeps the event from firing during shutdown. A test should cover two SharedFile instances on one file, one of them with OnlyReloadFlag set. A save from the first instance must raise the event on the second exactly once, and a save from the second must not raise it on the second itself.

Example: OnlyReloadFlag is true and another process saves. Today the listener leaves needReload true and nothing else happens. With the event, it also raises ReloadRequired once. With OnlyReloadFlag false, both today and afterwards Load runs and only Reload fires.

@@ -272,6 +272,17 @@
 		private bool activeLiseners = true;
 		private bool ownSave;
 
+		/// <summary>
+		/// Fired on the listener thread when another process saved the file
+		/// and OnlyReloadFlag kept it from reloading
+		/// </summary>
+		private EventHandler reloadRequiredEH = null;
+		public event EventHandler ReloadRequired
+		{
+			add { reloadRequiredEH += value; }
+			remove { reloadRequiredEH -= value; }
+		}
+
 		protected SafeFileEx(string fileName) : base(fileName)
 		{
 			// Each instance runs its own listener thread until Dispose.
@@ -307,10 +318,23 @@
 				{
 					if (!ownSave && !OnlyReloadFlag)
 						Load();
+					bool foreignSave = !ownSave;
 					ownSave = false;
 					needReload = true;
-				}
-			}
+					if (foreignSave && OnlyReloadFlag)
+						OnReloadRequired();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event ReloadRequired
+		/// </summary>
+		protected void OnReloadRequired()
+		{
+			EventHandler handler = reloadRequiredEH;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 
 		public override void Save()
